Loading the simulator settings is fragile. If the settings file exists but is empty, holds only "null", or is not valid JSON for this class, Default either returns null or throws on every read. If the file lacks the version block, Default returns an instance with no version, and startup fails later when it reads the scenario count. A damaged file should be set aside and replaced with fresh defaults, and a missing version should be filled in and saved. There should also be a supported way to re-read the file at run time that notifies subscribers, because the existing update notification is never raised.

Today the Default getter has two paths, both inside the lock. If the file exists, it passes the text straight to JsonConvert.DeserializeObject and stores whatever comes back in instance. Otherwise it builds a new object, takes the last entry of VersionCollectionConfiguration.Default.VersionCollection as its VersionConfiguration, and saves it. Nothing checks what the first path produces, and the first path is the one every start after the first one takes.

Two failures follow. The first is an empty or whitespace-only file, or one whose text is the literal null. Newtonsoft.Json returns null for these, so instance stays null and Default returns null. Because the unlocked check sees null again, each later read takes the lock, reads the file again and returns null again. A caller such as the data provider, which reads SymeTixConfiguration.Default.ConnectionType, then gets a NullReferenceException with nothing pointing at the file. The second is text that does not parse, such as a truncated object, a JSON array, or an enum value the AdapterType type does not know. That throws a JsonException on every read of Default, and the program cannot start until someone deletes the file by hand.

The third problem is quieter. The existing comment already says that keys missing from the file keep their initializer defaults and that VersionConfiguration stays null unless the file holds it. Startup reads version.ScenarioCount and its neighbours right after Default, and the data provider casts Default.VersionConfiguration.ScenarioCount, so both fail when a file has no version block. Take a file whose only content is {"Порт манекена:": 5000}. Today it gives DummyPort 5000, DummyIp "192.168.0.101", ComPort "COM3", BaudRate 9600 and VersionConfiguration null, and the start-up code then dereferences null.

Finally, UpdateConfigurationAction is a public static field that nothing in this class ever invokes. The only way to see changes made to the file on disk is to restart the process, because instance is set once and never replaced.

I want one loading routine that both Default and a new public Reload use, so the repair rules cannot drift apart between them. Default keeps its double-checked shape and simply assigns instance = Load() under the lock. Reload takes the same lock, loads, replaces instance, releases the lock and then invokes UpdateConfigurationAction?.Invoke(). I raise the action outside the lock so that a handler which hands work to another thread, and that thread reads Default, does not wait on SyncObj. Reload also returns the new instance so a caller does not need a second read.

The existing code points to one other approach: patching the null checks into the Default getter where they are needed. I prefer not to. The getter would grow three more branches inside the lock, and Reload would have to copy them. Extracting Load, TryRead, SetAsideBrokenFile and LatestVersion as private statics keeps the public surface to Default, Reload and Save, and each piece stays small enough to check by eye.

A damaged file is renamed, not deleted. SetAsideBrokenFile moves Configs/SymeTixConfiguration.conf to the same path with a .broken suffix. That way someone can still recover hand-entered values such as the COM port or dummy address. If a .broken file is already there it is deleted first, because the two-argument File.Move throws when the target exists. Only one previous broken copy is kept, which seems right for a settings file. TryRead catches JsonException, which covers both JsonReaderException for malformed text and JsonSerializationException for wrong shapes or unknown enum values. A null result from a successful parse goes down the same path. I deliberately do not catch IOException from File.ReadAllText or File.Move. A file locked by another process is not damaged, and replacing it with defaults would lose good settings.

After TryRead gives back null, whether because the file was missing or because it was set aside, Load does what the old second branch did: a new instance, the last collection entry as its version, and an immediate Save so the next start reads the file. For the empty-file case the result is a .broken copy of the empty file and a fresh file with DummyPort 4001, ComPort "COM3" and BaudRate 9600. Default then returns a non-null instance instead of null.

When TryRead succeeds but VersionConfiguration is null, Load fills it from the same last entry and saves. The other values from the file are kept. For the {"Порт манекена:": 5000} example, the result is DummyPort 5000, the other fields at their defaults, and the latest version filled in, and the file on disk now holds the version block too. I save only if the fill actually produced something. If the version collection is itself null, the null-conditional index yields null, and rewriting the file would change nothing that the next load reads.

LatestVersion keeps the exact expression the getter uses today, VersionCollection?[VersionCollection.Count - 1]. A new file therefore gets the same version as before, and an empty collection still throws ArgumentOutOfRangeException, as it does now. Changing that rule is a separate question, and callers may rely on the current choice of the last entry.

The directory check moves from the getter into Load and uses a new ConfigDirectory constant. ConfigName is now composed from that constant, so its value stays "Configs/SymeTixConfiguration.conf" and the file location does not change. I leave the JsonProperty keys and the serialized shape untouched, since existing files depend on them. Save stays as it is except for its comment, which claims that only a read of Default ensures the folder exists. Reload ensures it too, through Load.

Behaviour that callers see today stays the same for a valid, complete file. Default returns the deserialized object, Save overwrites with indented JSON, and the tests that set DummyPort, ConnectionType or BlockAfterFinish on Default and call Save work as before. The differences are exactly the repairs: no null from Default for empty or "null" files, no exception for unparsable files, a filled version where there was none, a .broken file beside the config after a repair, and the new Reload, which raises UpdateConfigurationAction. The header comment at the top of the file and the comment on the action field need to say this, and I add a short summary on the VersionConfiguration property, since its stored value can now be written back by a load.

A test should pin down several things. An empty config file gives a non-null Default with port 4001, and the .broken file exists. The text [] is treated the same way. A file without the version block comes back with the last collection entry and is saved with it. Reload picks up a port changed on disk and invokes a subscribed action exactly once. Because instance is static, such tests probably need to reset it between cases, most likely through Reload itself after writing the file.

@@ -1,10 +1,13 @@
 /*
- * Loads the simulator settings once from a JSON file in a Configs folder under the working
+ * Loads the simulator settings from a JSON file in a Configs folder under the working
  * directory, and shares that one instance through the static Default property. The first read of
  * Default creates the folder if needed. It then either deserializes the file, or builds an
- * instance from the property defaults, fills in a version entry and writes it out at once. Other
- * code reads and changes the shared instance in memory, and changes reach the file only when Save
- * is called.
+ * instance from the property defaults, fills in a version entry and writes it out at once. A file
+ * that is empty or is not valid JSON for this class is renamed with a .broken suffix and replaced
+ * by fresh defaults, and a file without the version block gets the latest version filled in and
+ * saved. Reload re-reads the file, replaces the shared instance and raises
+ * UpdateConfigurationAction. Other code reads and changes the shared instance in memory, and
+ * changes reach the file only when Save is called.
  */
 using System;
 using System.IO;
@@ -24,9 +27,14 @@
         /// This path is relative, so the file sits under the process working directory and not
         /// necessarily beside the executable.
         /// </summary>
-        private const string ConfigName = "Configs/SymeTixConfiguration.conf";
+        private const string ConfigDirectory = "Configs";
+        private const string ConfigName = ConfigDirectory + "/SymeTixConfiguration.conf";
+        private const string BrokenConfigSuffix = ".broken";
         private static SymeTixConfiguration instance;
         private static readonly object SyncObj = new object();
+        /// <summary>
+        /// Raised by Reload after the shared instance has been replaced, outside the lock.
+        /// </summary>
         public static Action UpdateConfigurationAction;
         /// <summary>
         /// The JsonProperty labels are the literal keys written to and read from the file, so
@@ -44,6 +52,10 @@
         public int BaudRate { get; set; } = 9600;
         [JsonProperty("Блокировка тренажера после оживления/смерти")]
         public bool BlockAfterFinish { get; set; }
+        /// <summary>
+        /// When the file lacks this block, loading fills in the last entry of the version
+        /// collection and saves the file again.
+        /// </summary>
         [JsonProperty("Конфигурация тренажера")]
         public VersionConfiguration VersionConfiguration { get; set; }
 
@@ -61,41 +73,105 @@
                     if (instance != null)
                         return instance;
 
-                    if (!Directory.Exists("Configs"))
-                    {
-                        Directory.CreateDirectory("Configs");
-                    }
-
-                    if (File.Exists(ConfigName))
-                    {
-                        // Newtonsoft.Json constructs the object first and then sets the keys it
-                        // finds. Keys missing from the file keep the initializer defaults, such as
-                        // port 4001 and 9600 baud, and VersionConfiguration stays null unless the
-                        // file holds it.
-                        instance = JsonConvert.DeserializeObject<SymeTixConfiguration>(File.ReadAllText(ConfigName));
-                        return instance;
-                    }
-
-                    instance = new SymeTixConfiguration();
-                    // Takes the last entry of the version collection. When that collection is
-                    // null, the null-conditional index yields null and VersionConfiguration stays
-                    // null.
-                    instance.VersionConfiguration = VersionCollectionConfiguration.Default.VersionCollection?[VersionCollectionConfiguration.Default.VersionCollection.Count - 1];
-                    // Saving the new instance right away means the next start takes the file
-                    // branch above.
-                    instance.Save();
-
+                    instance = Load();
                     return instance;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the file again, replaces the shared instance and notifies subscribers of
+        /// UpdateConfigurationAction.
+        /// </summary>
+        public static SymeTixConfiguration Reload()
+        {
+            SymeTixConfiguration reloaded;
+            lock (SyncObj)
+            {
+                reloaded = Load();
+                instance = reloaded;
+            }
+
+            // Subscribers are called outside the lock, so a handler that reads Default on
+            // another thread does not wait on it.
+            UpdateConfigurationAction?.Invoke();
+            return reloaded;
+        }
+
         public void Save()
         {
             // Overwrites the whole file with indented JSON of every property, including the
-            // version block. The Configs folder must already exist, which reading Default first
-            // ensures.
+            // version block. The Configs folder must already exist, which reading Default or
+            // calling Reload first ensures.
             File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Reads the file, or writes fresh defaults when it is missing or damaged. Callers hold SyncObj.
+        /// </summary>
+        private static SymeTixConfiguration Load()
+        {
+            if (!Directory.Exists(ConfigDirectory))
+            {
+                Directory.CreateDirectory(ConfigDirectory);
+            }
+
+            var loaded = TryRead();
+            if (loaded == null)
+            {
+                var created = new SymeTixConfiguration();
+                created.VersionConfiguration = LatestVersion();
+                // Saving the new instance right away means the next start reads the file.
+                created.Save();
+                return created;
+            }
+
+            // Newtonsoft.Json constructs the object first and then sets the keys it finds. Keys
+            // missing from the file keep the initializer defaults, such as port 4001 and 9600
+            // baud, so only the version block needs filling in.
+            if (loaded.VersionConfiguration == null)
+            {
+                loaded.VersionConfiguration = LatestVersion();
+                if (loaded.VersionConfiguration != null)
+                    loaded.Save();
+            }
+
+            return loaded;
+        }
+
+        private static SymeTixConfiguration TryRead()
+        {
+            if (!File.Exists(ConfigName))
+                return null;
+
+            try
+            {
+                var loaded = JsonConvert.DeserializeObject<SymeTixConfiguration>(File.ReadAllText(ConfigName));
+                if (loaded != null)
+                    return loaded;
+            }
+            catch (JsonException)
+            {
+                // A file that cannot be parsed is set aside below, like an empty one.
+            }
+
+            SetAsideBrokenFile();
+            return null;
+        }
+
+        private static void SetAsideBrokenFile()
+        {
+            var brokenName = ConfigName + BrokenConfigSuffix;
+            if (File.Exists(brokenName))
+                File.Delete(brokenName);
+            File.Move(ConfigName, brokenName);
+        }
+
+        private static VersionConfiguration LatestVersion()
+        {
+            // Takes the last entry of the version collection. When that collection is null, the
+            // null-conditional index yields null.
+            return VersionCollectionConfiguration.Default.VersionCollection?[VersionCollectionConfiguration.Default.VersionCollection.Count - 1];
         }
     }
 
